DriveComponentSet is inconsistent about component ids that cannot name a component. The constructor swaps a zero or negative gear or connection shaft id for 6, yet it keeps a negative servo drive, motor, axis or mounting kit id as given, so that id goes on to the lookup. RelevantGear also accepts a gear whose IdentificationId is zero or negative, which can hide a real gear in a later slot. Negative ids for those four components should fall back to 0, and RelevantGear should never return a gear with a non-positive id. Everything else should stay as it is.

The constructor takes eight nullable ids and stores them in `_ids`. It treats them in two stages: a run of `HasValue` checks replaces null with the parameter's default, and the dictionary initializer then applies a second rule to some of them. That second rule, `gear > 0 ? gear : 6` and its siblings, covers only the three gears and the connection shaft. The servo drive, motor, axis and mounting kit entries store `.Value` directly.

So a negative id means different things depending on the slot it arrives in. In a gear slot it is recognised as unusable and becomes 6. In the motor slot it survives and is later turned into a string for the component lookup. The constructor's own documentation describes this split, so the behaviour is known, but I see no reason in the code for wanting it.

Take `new DriveComponentSet(12, null, -3, 0, -1)`. Under the present lines `ServoDrive` is 12, `Motor` is 0, `Axis` is -3, `MountingKit` is 0 and `Gear1` is 6. The -1 for the gear is repaired while the -3 for the axis is not. With the new lines the only difference is `Axis`, which becomes 0, the same value that an omitted or null axis gets.

What the component service does with a string such as "-3" still has to be checked. It probably finds nothing, and it may behave differently from a lookup of "0". Either way, the set should not depend on that, because it already has a default for a missing axis and can use it here.

`RelevantGear` has the same gap on the reading side. Its first query accepts any gear whose `IdentificationId` has a value other than 6 or 10. Zero and negative numbers satisfy that condition, so a gear with an id that the constructor would refuse to store is treated as the best candidate. The header comment says that component properties may be assigned directly, so such a gear does not have to come through the constructor's replacement at all.

The consequence is worse than returning an odd gear, because the order matters. With gears whose ids are 0, 15 and 6 in that order, the present getter returns the gear with id 0 and the real gear with id 15 is never reached. With the new lines the gear with id 0 is filtered out first and the result is the gear with id 15. For ids -1 and 6, the present result is the gear with -1, and the new result is the gear with 6.

For the constructor I want one rule instead of two stages. A small private helper, `ValidIdOrDefault`, takes the nullable id and the default for its slot, and returns the id only when it is greater than zero. The comparison `id > 0` is false for a null `int?`, so null, zero and negative values all take the same branch. That makes the eight separate null checks unnecessary, and every dictionary entry then reads the same way.

I considered keeping the null checks and adding four more conditionals to the initializer. That would be a smaller step, but it would leave the rule written out eight times, and this repetition is probably how the first four entries came to differ from the rest. I also considered throwing an `ArgumentOutOfRangeException` for a negative id. The constructor already answers bad gear ids with a default, so an exception for the other four would only replace one inconsistency with another, and it could break a caller that gets a usable set today.

The two defaults become constants, `DefaultComponentId` for 0 and `DefaultGearId` for 6. The second one is useful in `RelevantGear` too, since the 6 in its fallback query is the same number that the constructor stores for an empty gear slot. The number 10 stays a literal, because nothing in these lines says what it stands for and I do not want to give it a name by guesswork. The default values in the constructor signature stay as they are, so callers that omit arguments are not affected.

In `RelevantGear` I filter once for gears that have a positive id and keep the result in a local list. The two remaining queries run on that list: first any id other than 6 or 10, then id 6. They are joined with `??`, which gives the same precedence as the present conditional, without running the first query twice. The filter also guarantees that `IdentificationId` has a value, so the later predicates can read `.Value` directly.

I leave `Gears` alone. It drops only null slots, and its job is to list what is in the slots, not to judge it. A caller that enumerates `Gears` therefore still gets a gear with id 0, and only the choice of the relevant one changes. Putting the filter into `Gears` would fix the getter as well, but it would silently shorten a list that other code may rely on.

Some results must not move. A zero for the first four ids already stores 0 and continues to do so, because the default has the same value. Positive ids pass through unchanged, and null still gives 0 or 6 depending on the slot. `DriveConfigurationHandler` builds the set from null-conditional ids such as `motorConfigurationContainer?.Motor?.Id`, so null is an ordinary input there and has to keep its meaning. The stored values remain boxed ints, so the comment on `_ids` stays true.

One outcome deserves attention: if the only gear present has a zero or negative id, `RelevantGear` now returns null where it used to return that gear. Null is already a possible result, for example when the only gear has id 10, so callers should be prepared for it, but that is worth checking where the property is read. The documentation of the constructor and of `RelevantGear` has to change too, since the first promises that negative values are kept and the second describes up to three rebuilds of `Gears`.

Tests should pin both halves. For the constructor, a stub service that records the requested ids can show that -3 for the axis is looked up as "0", that 12 stays "12", and that null and -1 for a gear both give "6". For `RelevantGear`, directly assigned gears with ids 0, 15 and 6 should give 15, ids -1 and 6 should give 6, and id 0 alone should give null. The existing cases belong there as well: ids 6, 10 and 15 give 15, ids 10 and 6 give 6, and id 10 alone gives null.

@@ -4,7 +4,9 @@
  * component objects through the component service. Gears and RelevantGear derive views over the
  * three gear slots. The remaining properties are value-container wrappers for motor, axis and gear
  * parameters plus factory delegates for creating them; the class only stores both. Initialize must
- * run before the component properties are read, unless they are assigned directly.
+ * run before the component properties are read, unless they are assigned directly. A zero or
+ * negative id never names a component: the constructor replaces it with the default of its slot,
+ * and RelevantGear passes over a gear that carries one.
  */
 using System;
 using System.Collections.Generic;
@@ -18,74 +20,52 @@
     public class DriveComponentSet
     {
         /// <summary>
+        /// Stored for the servo drive, motor, axis and mounting kit when no valid id is given.
+        /// </summary>
+        private const int DefaultComponentId = 0;
+
+        /// <summary>
+        /// Stored for the gears and the connection shaft when no valid id is given. RelevantGear
+        /// returns a gear with this id only if there is no better candidate.
+        /// </summary>
+        private const int DefaultGearId = 6;
+
+        /// <summary>
         /// Keyed by component name. The values are the boxed int ids fixed in the constructor, and
         /// only Initialize reads them.
         /// </summary>
         private readonly Dictionary<string, object> _ids;
 
         /// <summary>
-        /// A null argument falls back to its parameter's default. Gear and connection-shaft ids
-        /// that are zero or negative are also replaced by 6, while the first four ids keep zero or
-        /// negative values. Example: new DriveComponentSet(12, null, 3, 0, -1) stores ServoDrive
-        /// 12, Motor 0, Axis 3, MountingKit 0 and Gear1 6, and the other gears and the shaft keep
-        /// 6.
+        /// An argument that is null, zero or negative falls back to its parameter's default, which
+        /// is 0 for the first four ids and 6 for the gears and the connection shaft. Example: new
+        /// DriveComponentSet(12, null, -3, 0, -1) stores ServoDrive 12, Motor 0, Axis 0,
+        /// MountingKit 0 and Gear1 6, and the other gears and the shaft keep 6.
         /// </summary>
         public DriveComponentSet(int? servoDrive = 0, int? motor = 0, int? axis = 0, int? mountingKit = 0, int? gear = 6,
             int? internalGear = 6, int? externalGear = 6, int? connectionShaft = 6)
         {
-            if (!servoDrive.HasValue)
-            {
-                servoDrive = 0;
-            }
-
-            if (!motor.HasValue)
-            {
-                motor = 0;
-            }
-
-            if (!axis.HasValue)
-            {
-                axis = 0;
-            }
-
-            if (!mountingKit.HasValue)
-            {
-                mountingKit = 0;
-            }
-
-            if (!gear.HasValue)
-            {
-                gear = 6;
-            }
-
-            if (!internalGear.HasValue)
-            {
-                internalGear = 6;
-            }
-
-            if (!externalGear.HasValue)
-            {
-                externalGear = 6;
-            }
-
-            if (!connectionShaft.HasValue)
-            {
-                connectionShaft = 6;
-            }
-
             // Gear1, Gear2 and Gear3 hold the gear, internalGear and externalGear arguments, in
             // that order.
             _ids = new Dictionary<string, object>
             {
-                {"ServoDrive", servoDrive.Value},
-                {"Motor", motor.Value},
-                {"Axis", axis.Value},
-                {"MountingKit", mountingKit.Value},
-                {"Gear1", gear > 0 ? gear : 6},
-                {"Gear2", internalGear > 0 ? internalGear : 6},
-                {"Gear3", externalGear > 0 ? externalGear : 6},
-                {"ConnectionShaft", connectionShaft > 0 ? connectionShaft : 6}
+                {"ServoDrive", ValidIdOrDefault(servoDrive, DefaultComponentId)},
+                {"Motor", ValidIdOrDefault(motor, DefaultComponentId)},
+                {"Axis", ValidIdOrDefault(axis, DefaultComponentId)},
+                {"MountingKit", ValidIdOrDefault(mountingKit, DefaultComponentId)},
+                {"Gear1", ValidIdOrDefault(gear, DefaultGearId)},
+                {"Gear2", ValidIdOrDefault(internalGear, DefaultGearId)},
+                {"Gear3", ValidIdOrDefault(externalGear, DefaultGearId)},
+                {"ConnectionShaft", ValidIdOrDefault(connectionShaft, DefaultGearId)}
             };
+        }
+
+        /// <summary>
+        /// Only ids greater than zero are valid; null, zero and negative ids give defaultId.
+        /// </summary>
+        private static int ValidIdOrDefault(int? id, int defaultId)
+        {
+            return id > 0 ? id.Value : defaultId;
         }
 
         /// <summary>
@@ -123,19 +103,20 @@
             new List<IGear> {Gear1, Gear2, Gear3}.Where(g => g != null).ToList();
 
         /// <summary>
-        /// Returns the first gear, in Gears order, whose IdentificationId has a value other than 6
-        /// or 10. Failing that, it returns the first gear whose id is 6, and otherwise null; gears
-        /// with no id are never chosen. Example: ids 6, 10, 15 give the gear with 15, ids 10, 6
-        /// give the gear with 6, and id 10 alone gives null. The getter rebuilds Gears for each of
-        /// its up to three queries.
+        /// Returns the first gear, in Gears order, whose IdentificationId is positive and other
+        /// than 6 or 10. Failing that, it returns the first gear whose id is 6, and otherwise null;
+        /// gears with no id, or with a zero or negative id, are never chosen. Example: ids 6, 10,
+        /// 15 give the gear with 15, ids 0, 15, 6 also give the gear with 15, ids 10, 6 give the
+        /// gear with 6, and id 10 or 0 alone gives null.
         /// </summary>
         public IGear RelevantGear
         {
             get
             {
-                return Gears.Where(g => g.IdentificationId.HasValue && g.IdentificationId.Value != 6 && g.IdentificationId.Value != 10).FirstOrDefault() != null ? 
-                        Gears.Where(g => g.IdentificationId.HasValue && g.IdentificationId.Value != 6 && g.IdentificationId.Value != 10).FirstOrDefault() : 
-                        Gears.Where(g => g.IdentificationId.HasValue && g.IdentificationId.Value == 6).FirstOrDefault();
+                var validGears = Gears.Where(g => g.IdentificationId.HasValue && g.IdentificationId.Value > 0).ToList();
+
+                return validGears.FirstOrDefault(g => g.IdentificationId.Value != DefaultGearId && g.IdentificationId.Value != 10) ??
+                        validGears.FirstOrDefault(g => g.IdentificationId.Value == DefaultGearId);
             }
         }
 
